The phone view keeps a stack of screens, but nothing outside it can tell when the top screen changes. A status bar, a title area or a screen that wants to refresh on regaining focus has to poll the current screen. That affects pushing a screen, removing the top one and pressing Home. The phone view should announce each change of the top screen once, naming the screen that was on top before and the one on top after. Removing a screen that was not on top is not a change and should stay silent.

Today the stack changes in three places. AddSurface puts the control on SurfaceAddHere, appends to childSurface and starts the show animation. RemoveSurface takes the entry out of childSurface at once and only removes the control from the panel when the hide animation completes. The Home handler clears both the panel and the list and puts a fresh StandbySurface in directly. CurrentSurface is just the last element of childSurface, or null when the list is empty. None of these paths tell anyone what happened, so any code interested in the top screen has to check CurrentSurface itself and guess when to do it.

I want a public event on PhoneModel that fires after the top of the stack has changed. It carries the old top screen and the new one. Plain EventHandler would force every listener to remember the previous screen on its own, and that is exactly the state this class already has at hand. So I define a small EventArgs subclass with OldSurface and NewSurface, both ISurface, and expose an event of type EventHandler of those args. The class lives in the same namespace, after PhoneModel. It needs no new import, because System and Velbero.EPhone.Surface are already imported.

The raising logic goes in one private helper. Each mutating path captures CurrentSurface before it touches the list, does its work, and then passes the captured value to the helper. The helper reads CurrentSurface again, compares the two by reference, and raises only when they differ. That comparison handles the case where RemoveSurface takes out a screen lower in the stack. The top stays the same, so nothing is announced. Reference comparison is right here because screens are distinct instances and Home always creates a new StandbySurface.

I considered raising from the hide animation's completion callback, so that listeners hear about a removal when the control is really off the panel. I decided against it. The existing comment in RemoveSurface says that CurrentSurface already returns the screen below while the old one is still animating out. An event that fires later than the property changes would disagree with the property during the animation. It would also fire while a newer screen might already have been pushed. So the event follows the list, and the summary on the event says plainly that a removal is announced before its hide animation finishes.

Order matters in AddSurface and RemoveSurface. In both I raise after the animation has been started, so a listener sees a consistent state. The list has already changed, and the outgoing or incoming screen's animation is running. A listener that itself calls AddSurface or RemoveSurface from the handler then works on a settled stack. The nested call captures its own previous screen and raises its own event, and the outer call has already finished its work. In the Home handler I capture the previous top before Clear and raise after the new standby screen is in the list. That gives exactly one event for the whole reset, not one per discarded screen.

Some examples. With the stack [standby, contacts], RemoveSurface(contacts) currently just shortens the list and starts the hide animation, and no one is told. With the new lines the helper sees previous contacts and current standby, and raises with OldSurface contacts and NewSurface standby. With the same stack, RemoveSurface(standby) leaves contacts on top. The helper finds previous and current to be the same instance and stays silent. Pressing Home on [standby, contacts, message] gives one event with OldSurface message and NewSurface the fresh standby instance.

On first load, UserControl_Loaded goes through AddSurface on an empty stack. CurrentSurface is null before the push, so the first event has OldSurface null and NewSurface the standby screen. I note in the args summary that either side can be null. That also covers a stack emptied by RemoveSurface on its last screen, where NewSurface is null. RemoveSurface's guard is unchanged. A second call during a hide animation still finds the screen gone from childSurface, does nothing, and raises nothing.

Callers that change the list returned by ChildSurface directly already bypass the panel and the animations, as the comment there says. They will also bypass the event. I leave that property alone, because changing it to a copy would alter what existing callers get. Alerts and confirms live in Mask and never touch childSurface, so they raise nothing, which is correct since the top screen does not change.

The Home handler's summary needs a sentence saying it announces a single change, since it otherwise stresses that it skips RemoveSurface. No interface change is needed. The event lives on PhoneModel only, so IPhoneView and every current implementer and caller compile as before. The handler copy into a local before invoking guards against a subscriber detaching between the null check and the call.

A test should pin down several cases. Pushing onto an empty stack raises once with OldSurface null. Removing the top screen raises with the two expected screens. Removing a non-top screen raises nothing. A repeated RemoveSurface on the same screen raises nothing the second time. Home over a three-screen stack raises exactly once, with NewSurface being the instance then returned by CurrentSurface. One more check: a handler that pushes a screen during the event leaves CurrentSurface on that pushed screen, and the nested push raises its own event.

@@ -35,6 +35,29 @@
         IEPhoneService<Contact> _contactService;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the top of the screen stack has changed: a screen was pushed, the top
+        /// screen was removed, or Home replaced the whole stack. It follows the list, so on
+        /// removal it fires before the hide animation has finished.
+        /// </summary>
+        public event EventHandler<SurfaceChangedEventArgs> CurrentSurfaceChanged;
+
+        /// <summary>
+        /// Raises CurrentSurfaceChanged when the top screen differs from the one seen before the
+        /// stack was changed. Removing a screen below the top does not count as a change.
+        /// </summary>
+        private void RaiseCurrentSurfaceChanged(ISurface previousSurface)
+        {
+            ISurface currentSurface = this.CurrentSurface;
+            if (object.ReferenceEquals(previousSurface, currentSurface))
+                return;
+            EventHandler<SurfaceChangedEventArgs> handler = this.CurrentSurfaceChanged;
+            if (handler != null)
+                handler(this, new SurfaceChangedEventArgs(previousSurface, currentSurface));
+        }
+        #endregion
+
         #region Constructor
         public PhoneModel()
         {
@@ -56,15 +79,18 @@
 
         /// <summary>
         /// Home does not animate or run RemoveSurface; it drops every screen at once and shows a
-        /// fresh standby screen directly, as the only screen on the stack.
+        /// fresh standby screen directly, as the only screen on the stack. Listeners of
+        /// CurrentSurfaceChanged hear of the whole reset once, not once per dropped screen.
         /// </summary>
         private void btn_MainButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ISurface previousSurface = this.CurrentSurface;
             this.SurfaceAddHere.Children.Clear();
             this.childSurface.Clear();
             StandbySurface standbySurface = new StandbySurface(this);
             this.SurfaceAddHere.Children.Add(standbySurface.DisplayControl);
             this.childSurface.Add(standbySurface);
+            this.RaiseCurrentSurfaceChanged(previousSurface);
         }
 
         #endregion
@@ -93,9 +119,11 @@
         {
             // The control is on the panel before the animation starts, so the animation has a
             // visible element to work on.
+            ISurface previousSurface = this.CurrentSurface;
             this.SurfaceAddHere.Children.Add(surface.DisplayControl);
             childSurface.Add(surface);
             AnimationCreator.ShowAnimation(surface);
+            this.RaiseCurrentSurfaceChanged(previousSurface);
         }
 
         public void RemoveSurface(ISurface surface)
@@ -104,6 +132,7 @@
             // during the hide animation finds it already gone from the list and does nothing.
             if (this.SurfaceAddHere.Children.Contains(surface.DisplayControl) && childSurface.Contains(surface))
             {
+                ISurface previousSurface = this.CurrentSurface;
                 childSurface.Remove(surface);
                 // The list entry is removed at once, so CurrentSurface already returns the screen
                 // below while this one is still animating out. The control leaves the panel only
@@ -112,6 +141,9 @@
                 {
                     this.SurfaceAddHere.Children.Remove(surface.DisplayControl);
                 });
+                // Announced with the list change, not after the animation; nothing is raised when
+                // the removed screen was not the top one.
+                this.RaiseCurrentSurfaceChanged(previousSurface);
             }
         }
 
@@ -188,4 +220,20 @@
         public IEPhoneService<Contact> ContactService { get => _contactService; set => _contactService = value; }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the screen that was on top before a stack change and the one on top after it.
+    /// Either can be null when the stack was empty at that moment.
+    /// </summary>
+    public class SurfaceChangedEventArgs : EventArgs
+    {
+        public SurfaceChangedEventArgs(ISurface oldSurface, ISurface newSurface)
+        {
+            this.OldSurface = oldSurface;
+            this.NewSurface = newSurface;
+        }
+
+        public ISurface OldSurface { get; private set; }
+        public ISurface NewSurface { get; private set; }
+    }
 }
